A usage's reported Duration is wall-clock time since the last store, so it counts time during which the usage was ended. If a usage ends, is stored, and is later reopened, the next store reports the whole gap as usage time. An ended usage that has already been stored even reports a negative Duration, because its last store comes after its End. Duration should count only the time the usage was actually open since the previous store. Ended stretches should add nothing, and an ended, already-stored usage should report zero. That keeps the database totals truthful.

Right now Duration is a pure subtraction. When End has a value it returns End minus LastStored, and otherwise it returns the current UTC time minus LastStored, truncated to whole seconds. LastStored is set once in the constructor and then by every MarkAsStoredInDB call. Nothing in the class remembers when the usage stopped being open or when it started again. Update just clears End, and Discontinue just sets it.

That is enough while a usage has a single open period between two stores, but it goes wrong as soon as the usage closes and reopens. Take a usage that ends at 10:01 and is stored at 10:05, so End is 10:01 and LastStored is 10:05. If Duration is read in that state, it gives 10:01 minus 10:05, which is -240 seconds. Now it is reopened by Update at 11:00, which sets End back to null, and stored again at 11:05. The old getter reports 11:05 minus 10:05, which is 3600 seconds, although the usage was open for only five minutes. Idle time leaks into the total. The same happens without an intermediate store: stored 10:00, ended 10:01, reopened 10:30, read at 10:30:30 gives 1830 seconds instead of 90. The updater sends Duration straight into the @Duration BigInt parameter, so these inflated or negative values end up in the database.

The cause is that the class has no notion of "open since". It has to track two things the current fields cannot express. The first is the start of the current open period, or the part of it not yet stored, which should be empty while the usage is ended. The second is the length of open periods that closed since the last store. I plan to add a private nullable ActiveSince and a private TimeSpan ActiveDurationPending. Duration then becomes the pending span plus, if ActiveSince has a value, now minus ActiveSince. Keeping the pending part as a TimeSpan rather than whole seconds avoids losing a fraction of a second at every close. The single cast to long at the end stays as it is today.

I considered keeping LastStored as the anchor and subtracting a separately tracked idle span. But then I would need to know when idle stretches begin and end relative to stores, and that is the same bookkeeping with a less direct meaning. Another option is resetting LastStored on reopen, but that would throw away the open time before the close that has not been stored yet. An explicit open-period start plus an accumulator says what it means, and each transition touches it in one obvious spot. LastStored stays as a private record of the last store time and is still set in MarkAsStoredInDB. It is just no longer the Duration anchor.

The transitions are straightforward. The constructor starts the first open period at the same moment it sets LastStored, and the pending span starts at zero. So a brand-new, never-stored usage behaves exactly as before: now minus creation time. In Discontinue, when the count of ends reaches Occurrences and End is set, the open period closes. If ActiveSince has a value, End minus ActiveSince is added to the pending span and ActiveSince is cleared. In Update, if no period is open, a new one starts at the LastUpdated value the method has just set. If a period is already open because several occurrences overlap, it is left alone, so extra Update calls do not reset the clock. MarkAsStoredInDB clears the pending span, since the store just sent it. If the usage is still open, it also moves ActiveSince to lastStored, which matches the existing rule that lastStored starts the next window.

With that in place, the earlier examples come out right. Stored at 10:00, ended at 10:01, reopened at 10:30 and read at 10:30:30: 60 seconds pending plus 30 open gives 90. Ended at 10:01 and stored at 10:05: the store zeroes the pending span and ActiveSince is already null, so Duration is 0 instead of -240. After reopening at 11:00 and storing at 11:05, Duration is 300 instead of 3600.

One edge case is a Discontinue call while End is already set, when DiscontinueCount keeps climbing past Occurrences. The current code moves End to now again, and I keep that assignment so End still behaves as callers see it. Previously that silently stretched Duration, because End minus LastStored grew. Now the accumulation only runs when ActiveSince has a value, so a repeated end adds no time. That is an intended difference: time after a usage has ended is not usage.

Another edge is the order of operations in a store. The updater computes occurrencesStored as Occurrences minus OccurrencesStored, reads Duration, and hands back a lastStored value. That value is probably taken around the time of the write and then passed to MarkAsStoredInDB. If the usage is open, resetting ActiveSince to that value reproduces today's window semantics. If the usage closed between the read and the mark, the pending span is cleared along with it. The sliver of time between reading Duration and marking the store can be lost, but the current code has the same gap, so nothing gets worse. ActiveSince can never be later than End when Discontinue closes a period. It is only moved forward by a store while the usage is open, and End is set at close time after that.

Comments need mending too. The header says Duration measures seconds from the last store to End or to now, which is no longer true. The summary on Duration gives the LastStored example, and I will replace it with the open-time rule and an example that shows a gap being skipped. The MarkAsStoredInDB summary should say that lastStored starts the next window only if the usage is still open. Short comments on the new fields, and on the Update and Discontinue branches, explain why each one touches the open period.

Nothing public changes shape. The constructor signature, TORBEVIKClientUsageId, Occurrences, OccurrencesStored, IsStored and MarkAsStoredInDB's parameters all stay the same. The id input and the stored columns are untouched, and Duration is still a long number of seconds. Callers that construct usages and read the id are unaffected. The only observable differences are non-negative Duration values that leave out the time a usage has spent ended since its last store, and no growth from repeated ends.

A test should pin down the cases above, using short sleeps or a tolerance on seconds. A fresh usage reports roughly the elapsed time. An end followed by a reopen leaves the ended stretch out. An ended, stored usage reports 0. Reopening after that store counts only from the reopen. Overlapping occurrences, meaning one Update and then two Discontinues, count one continuous period and close only on the last end. After MarkAsStoredInDB, an open usage starts again from the passed time.

@@ -2,8 +2,8 @@
  * Tracks one kind of usage as an in-memory record whose id is an MD5 of its five identifying
  * values, so equal inputs always get the same id. Update counts another occurrence. Discontinue
  * counts an end and sets End once the ends reach the occurrences. MarkAsStoredInDB records what a
- * store wrote, so the next store sends only the difference. Duration measures the seconds from the
- * last store to End, or to now.
+ * store wrote, so the next store sends only the difference. Duration measures the seconds the usage
+ * was open since the last store, leaving out any time it spent ended before being reopened.
  */
 using LicenseManager.TORBEVIKClientUsage.Helpers;
 using System;
@@ -22,21 +22,19 @@
         public DateTime? End { get; set; }
         public long Occurrences { get; set; }
         /// <summary>
-        /// Counted from LastStored, not Start, so each store reports only the seconds since the
-        /// previous one; e.g. LastStored 10:00:00, no End and now 10:01:30 gives 90.
+        /// Counts only the time the usage was open since the previous store, so each store reports
+        /// only new seconds; e.g. stored 10:00:00, ended 10:01:00, reopened 10:30:00 and read at
+        /// 10:30:30 gives 60 + 30 = 90. Time spent ended is left out, and an ended usage that is
+        /// already stored reports 0.
         /// </summary>
         public long Duration
         {
             get
             {
-                TimeSpan duration;
-                if (End.HasValue)
+                TimeSpan duration = ActiveDurationPending;
+                if (ActiveSince.HasValue)
                 {
-                    duration = End.Value - LastStored.Value;
-                }
-                else
-                {
-                    duration = DateTime.UtcNow - LastStored.Value;
+                    duration = duration + (DateTime.UtcNow - ActiveSince.Value);
                 }
                 return (long)duration.TotalSeconds;
             }
@@ -48,6 +46,11 @@
         public bool IsStored;
         public long OccurrencesStored { get; set; }
         private DateTime? LastStored { get; set; }
+        // Start of the current open period, or of its part not yet stored; null while the usage
+        // is ended.
+        private DateTime? ActiveSince { get; set; }
+        // Open time from periods that ended since the last store.
+        private TimeSpan ActiveDurationPending { get; set; }
 
         public ClientUsage(bool externalUser, int userType, int usageType, int deviceType, string usageTitle)
         {
@@ -73,6 +76,8 @@
             OccurrencesStored = 0;
             // Opens the first Duration window at creation, before anything has been stored.
             LastStored = DateTime.UtcNow;
+            ActiveSince = LastStored;
+            ActiveDurationPending = TimeSpan.Zero;
         }
 
         public void Update()
@@ -80,7 +85,12 @@
             Occurrences = Occurrences + 1;
             LastUpdated = DateTime.UtcNow;
             // Clearing End reopens an ended usage, and IsStored false makes the next store send
-            // the record again.
+            // the record again. Reopening starts a new open period now, so the time spent ended
+            // is not counted in Duration; an already open period keeps its start.
+            if (!ActiveSince.HasValue)
+            {
+                ActiveSince = LastUpdated;
+            }
             End = null;
             IsStored = false;
         }
@@ -93,6 +103,13 @@
             if (DiscontinueCount >= Occurrences)
             {
                 End = DateTime.UtcNow;
+                // Closes the open period and keeps its length for the next store; a further
+                // call while already ended moves End but adds no time.
+                if (ActiveSince.HasValue)
+                {
+                    ActiveDurationPending = ActiveDurationPending + (End.Value - ActiveSince.Value);
+                    ActiveSince = null;
+                }
             }
 
             LastUpdated = DateTime.UtcNow;
@@ -101,13 +118,20 @@
 
         /// <summary>
         /// Adds the delta just sent, so Occurrences minus OccurrencesStored is the count still
-        /// unsent; lastStored starts the next Duration window.
+        /// unsent; lastStored starts the next Duration window if the usage is still open.
         /// </summary>
         public void MarkAsStoredInDB(long occurrences, DateTime lastStored)
         {
             IsStored = true;
             OccurrencesStored = OccurrencesStored + occurrences;
             LastStored = lastStored;
+            // The stored Duration covered the closed periods and the open one up to lastStored,
+            // so the next window starts empty, and at lastStored if the usage is still open.
+            ActiveDurationPending = TimeSpan.Zero;
+            if (ActiveSince.HasValue)
+            {
+                ActiveSince = lastStored;
+            }
         }
 
         public bool IsStoredInDB()
